When KillControl fails while committing the cutters or showing objects again, the rest of the teardown is skipped. The manager stays alive with its handlers attached, and the base control never ends the command. A failed ending should still close the session completely, and a failed commit should not leave the user's gems hidden. The original error must still reach the caller, and successful endings must behave as they do today.

KillControl runs straight down. It sets m_bExitRaiser, shows the object behind m_objectGuid, takes either the commit or the discard branch, and only then disposes m_oManager, detaches OnChangedValue and OnUpdateValues, calls UpDateGeomertryData(false) and hands over to base.KillControl. Nothing protects that last stretch. If the document work in the middle throws, control leaves the method there. The panel is left half closed: m_bExitRaiser already says the session is ending, yet the manager is still subscribed and the base teardown has not run.

The document step and the release step are separate concerns, so I give each its own private method and let KillControl tie them together with try and finally. The release, UpDateGeomertryData(false) and base.KillControl go in the finally block in their present order, so they run however the document step ends. Swallowing the exception and showing a message would be the other route, but callers call KillControl with both true and false and would then take a failed commit for a good one. I rethrow with a bare throw, which keeps the original exception and its stack.

Closing the session after a failed commit raises one new question. While the panel stays open, the user can probably still cancel and get the gems back through the discard branch. Once teardown always completes, that chance is gone. So when addToDoc is true and the document step throws, the catch block runs the same step again with false, which shows the gems before the exception continues. This also repeats the Show call for m_objectGuid, which should be harmless for an object that is already visible. When addToDoc is already false there is no second attempt, because it would only repeat what has just failed.

Take KillControl(true) with a commit that throws. Under the present lines the exception leaves at once, Dispose is not called, both handlers stay attached and base.KillControl is not reached. Under the new lines the gems are shown, the manager is disposed and detached, the base teardown runs with true, and the caller receives the same exception. With KillControl(true) and a commit that succeeds, the catch block is never entered and the calls follow in the order they have now. KillControl(false) without an error is likewise unchanged.

Some limits remain. If the fallback or the teardown itself throws, that newer exception replaces the first one, and a failing Dispose still prevents the steps after it, as it does today. I accept both rather than nest more blocks. The base method still receives true after a failed commit, so it has to be checked that it does not treat that value as proof of success. A test should force the commit to throw and pin down that the gems are visible, the manager is released, the base teardown is reached and the original exception arrives. A second should confirm the order of calls on a successful commit.

@@ -233,6 +233,31 @@
         {
             // Set first, so it already reads true during every later step of the teardown.
             m_bExitRaiser = true;
+            try
+            {
+                RestoreOrCommitObjects(addToDoc);
+            }
+            catch
+            {
+                // A failed commit falls back to the discard path, so the gems do not stay hidden.
+                if (addToDoc)
+                    RestoreOrCommitObjects(false);
+                throw;
+            }
+            finally
+            {
+                ReleaseManager();
+                // Runs after the manager is released and before base.KillControl.
+                UpDateGeomertryData(false);
+                base.KillControl(addToDoc);
+            }
+        }
+
+        /// <summary>
+        /// Document step of KillControl: commits the result, or shows the gems again.
+        /// </summary>
+        private void RestoreOrCommitObjects(bool addToDoc)
+        {
             // The object behind m_objectGuid is shown again on both paths, before the commit or
             // discard branch runs.
             if (m_objectGuid != Guid.Empty)
@@ -251,6 +276,13 @@
                         RhinoDoc.ActiveDoc.Objects.Show(g, true);
                     }
             }
+        }
+
+        /// <summary>
+        /// Disposes the manager, if there is one, and detaches both handlers.
+        /// </summary>
+        private void ReleaseManager()
+        {
             // Dispose runs before the two handlers are removed. Any event the manager raises
             // during Dispose therefore still reaches this control.
             if (m_oManager != null)
@@ -259,10 +291,6 @@
                 m_oManager.OnChangedValue -= m_oManager_OnChangedValue;
                 m_oManager.OnUpdateValues -= m_oManager_OnUpdateValues;
             }
-
-            // Runs after the manager is released and before base.KillControl.
-            UpDateGeomertryData(false);
-            base.KillControl(addToDoc);
         }
 
         /// <summary>
